A timestamped console message that already ends in a line break leaves an empty line after its entry, so the pane fills with gaps. Each timestamped entry should end with exactly one newline, however many trailing breaks the message has. Breaks inside a message should stay.

The header comment promises that timestamped entries begin on a fresh line and end with "\n". The method meets that by putting the timestamp and the message into a builder and passing the result to AppendLine, which supplies the closing newline. The message itself goes in untouched, so any break at its end is kept and the entry's own newline lands on top of it. The text still ends with "\n", but there is now an empty line behind the entry.

With the message "done\r\n", the present lines produce the timestamp, ": ", then "done\r\n\n", which shows as an entry and a blank line. With the new lines the same message gives "done\n" after the timestamp. A plain "run" gives "run\n" both before and after. Messages that carry their own final break are easy to come by: text taken from an exception, a tool or a multi-line string often has one, and the Excel utilities pass a ready-made msg variable to the DataLoading channel.

I could call Append instead of AppendLine when the message already ends in "\n", but that leaves a "\r\n" ending in place and does nothing about two or more breaks. Trimming the message first covers all of these and keeps AppendLine as the only place that closes an entry. I trim only '\r' and '\n', not all whitespace, because trailing spaces or tabs create no extra line. The trimming belongs to timestamped entries alone; a caller of the plain append methods probably wants its text verbatim.

A null message is accepted today, since the builder appends nothing for it, so the trimming has to let null through instead of throwing. A message made only of line breaks becomes a bare timestamp line. Tests should pin "done\n", "done\r\n" and "done\n\n" each ending in ": done\n", "a\nb\n" keeping its inner break, and null still giving a timestamp line. The header comment should state the stricter promise too.

@@ -3,7 +3,8 @@
  * can then redraw everything on Replace, or add only AppendedText on Append. Channel-tagged writes
  * are dropped unless the channel is enabled. The constructor enables every channel except
  * Reporting, and enables Profiling only when a debugger is attached. Timestamped entries always
- * begin on a fresh line and end with "\n".
+ * begin on a fresh line and end with exactly one "\n", even if the message brings trailing line
+ * breaks of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,19 @@
                 timestampedText.Append("\n");
             // DateTime.Now is formatted in the current culture's local time format.
             timestampedText.Append(DateTime.Now + ": ");
-            timestampedText.Append(text);
+            // AppendLine adds the entry's closing "\n", so the message must not bring its own.
+            timestampedText.Append(TrimTrailingLineBreaks(text));
             AppendLine(timestampedText.ToString());
+        }
+
+        /// <summary>
+        /// Drops every "\r" and "\n" at the end of the text, so "done\r\n" becomes "done". Line
+        /// breaks inside the text and other trailing whitespace are kept.
+        /// </summary>
+        private static string TrimTrailingLineBreaks(string text)
+        {
+            // A null message stays null, which StringBuilder appends as nothing.
+            return text?.TrimEnd('\r', '\n');
         }
     }
 }
